The GLB inspection tests only ever use a mesh whose three vertices are listed one after another, with no index list. Exporters normally write shared vertices plus an index list, so the most common shape of a real file goes untested. The tests should also cover an indexed mesh and confirm that `model inspect` reports its triangle count, while the existing GLB test files stay as they are.

`Glb` writes one fixed shape: nine floats, a single buffer view, a single `VEC3` accessor with a count of 3, and a primitive that has only a `POSITION` attribute. The lengths are written out as 36 in the JSON, in the total length and in the binary chunk header. A caller can vary the asset block and the nodes but not the geometry, so no file from this helper can carry an index list. A reader that ignored `indices` altogether would handle every one of these files correctly.

I want the helper to accept points and indices, both optional and placed after the existing parameters. A second GLB writer just for indexed meshes would repeat the header, padding and chunk code, and the two could drift apart. With neither argument given, the points are the same nine floats, the additional JSON pieces are empty strings, and the computed lengths come out at 36 again. The bytes are therefore identical to today's, and calls that pass only an asset block, or an asset block and nodes, need no change.

For the indexed case I use a flat outline with five corners, split into three triangles that all start at corner 0. The points take 5 × 12 = 60 bytes and the nine 16-bit indices take 18, which makes 78, so two zero bytes bring the chunk to 80. The second view then starts at offset 60 with a length of 18, and its accessor has a count of 9 and component type 5123. The padding belongs to the buffer but not to the index view. Today the helper can only produce the 36-byte buffer with one triangle, whatever its caller wants to test.

The number of triangles matters. With three vertices and the indices 0, 1, 2, the result would be one triangle whether or not the reader looked at the list. Here five vertices read straight through make one triangle and two left over, while the list makes three. `triangles: 3` can thus only come from following the indices. Nine indices also leave the data off a four-byte boundary, so the padding gets exercised, which six indices would not do.

The test should pin down exit code 0, the triangle count, a single part, and the `Stock` part still going to `jnt_offset`, since an index list should not affect how the mesh is named or matched. I expect the reader to support 16-bit indices already, as they are ordinary glTF, but that still has to be checked by running the test. I leave out 8-bit and 32-bit indices and indices that point past the last vertex: the first two need a component type option, and the last is a question of refusal rather than of counting. The comments on buffer size and total length also need rewording, because 36 bytes becomes the default rather than the only size.

@@ -145,31 +145,45 @@
             return Tuple.Create(code, so.ToString(), se.ToString());
         }
 
-        /// <summary>A .glb with one triangle in a node named Stock, and the given asset block.</summary>
-        static byte[] Glb(string asset, string nodes = "\"nodes\":[{\"name\":\"Stock\",\"mesh\":0}],\"scenes\":[{\"nodes\":[0]}]")
-        {
-            // The buffer holds three vertices of three floats each, 3 × 3 × 4 = 36 bytes, which
-            // matches the buffer's and the view's byteLength and the accessor's count of 3:
-            // (0,0,0), (0.5,0,0) and (0,0.1,0).
+        /// <summary>A .glb with one mesh in a node named Stock, and the given asset block. The mesh is
+        /// one triangle unless points are given; indices, if given, list the corners of its triangles.</summary>
+        static byte[] Glb(string asset, string nodes = "\"nodes\":[{\"name\":\"Stock\",\"mesh\":0}],\"scenes\":[{\"nodes\":[0]}]",
+            float[] points = null, ushort[] indices = null)
+        {
+            // The buffer starts with the vertices, three floats each. The default is three
+            // vertices, 3 × 3 × 4 = 36 bytes: (0,0,0), (0.5,0,0) and (0,0.1,0).
+            points = points ?? new float[] { 0, 0, 0, 0.5f, 0, 0, 0, 0.1f, 0 };
+            int pointBytes = points.Length * 4;
             var bin = new MemoryStream();
             var bw = new BinaryWriter(bin);
-            foreach (float f in new float[] { 0, 0, 0, 0.5f, 0, 0, 0, 0.1f, 0 }) bw.Write(f);
-            // The JSON text is padded with spaces to a multiple of four bytes, as GLB chunks must
-            // be; the 36-byte binary chunk already is one.
-            string json = "{\"asset\":" + asset + ",\"buffers\":[{\"byteLength\":36}],\"bufferViews\":[{\"buffer\":0,\"byteLength\":36}],"
-                + "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":3,\"type\":\"VEC3\"}],"
-                + "\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0}}]}]," + nodes + "}";
+            foreach (float f in points) bw.Write(f);
+            string view = "", accessor = "", use = "";
+            if (indices != null)
+            {
+                // The indices follow the vertices as 16-bit numbers, with a view and an accessor
+                // of their own.
+                foreach (ushort i in indices) bw.Write(i);
+                view = ",{\"buffer\":0,\"byteOffset\":" + pointBytes + ",\"byteLength\":" + indices.Length * 2 + "}";
+                accessor = ",{\"bufferView\":1,\"componentType\":5123,\"count\":" + indices.Length + ",\"type\":\"SCALAR\"}";
+                use = ",\"indices\":1";
+            }
+            // GLB chunks must be a multiple of four bytes long: the binary chunk is padded with
+            // zeros, which only an odd number of indices needs, and the JSON text with spaces.
+            while (bin.Length % 4 != 0) bw.Write((byte)0);
+            string json = "{\"asset\":" + asset + ",\"buffers\":[{\"byteLength\":" + bin.Length + "}],\"bufferViews\":[{\"buffer\":0,\"byteLength\":" + pointBytes + "}" + view + "],"
+                + "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":" + points.Length / 3 + ",\"type\":\"VEC3\"}" + accessor + "],"
+                + "\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0}" + use + "}]}]," + nodes + "}";
             while (json.Length % 4 != 0) json += " ";
             var o = new MemoryStream();
             var w = new BinaryWriter(o);
             // The header is the magic, container version 2 and the total length: 12 header bytes,
-            // plus 8 bytes before each chunk, plus both chunks. A 100-byte JSON text gives 12 + 8
-            // + 100 + 8 + 36 = 164.
-            w.Write(GlbReader.Magic); w.Write(2u); w.Write((uint)(12 + 8 + json.Length + 8 + 36));
+            // plus 8 bytes before each chunk, plus both chunks. A 100-byte JSON text with the
+            // default triangle gives 12 + 8 + 100 + 8 + 36 = 164.
+            w.Write(GlbReader.Magic); w.Write(2u); w.Write((uint)(12 + 8 + json.Length + 8 + bin.Length));
             // Each chunk is its byte length, its type and its bytes, the JSON chunk first and the
             // binary chunk after it.
             w.Write((uint)json.Length); w.Write(0x4E4F534Au); w.Write(Encoding.ASCII.GetBytes(json));
-            w.Write(36u); w.Write(0x004E4942u); w.Write(bin.ToArray());
+            w.Write((uint)bin.Length); w.Write(0x004E4942u); w.Write(bin.ToArray());
             return o.ToArray();
         }
 
@@ -220,6 +234,21 @@
             Assert.Contains("Stock -> jnt_offset (stock)", r.Item2);
             // Half a metre read as m is far too big, read as cm far too small: the guess is m.
             Assert.Contains("units: m", r.Item2);
+        }
+
+        [Fact]
+        public void Inspect_glb_counts_the_triangles_of_an_index_list()
+        {
+            // Five corners shared by three triangles; the five vertices read without the index
+            // list would make only one whole triangle.
+            var points = new float[] { 0, 0, 0, 0.5f, 0, 0, 0.5f, 0.1f, 0, 0.25f, 0.15f, 0, 0, 0.1f, 0 };
+            string glb = fx.File("indexed.glb", Glb("{\"version\":\"2.0\"}", points: points,
+                indices: new ushort[] { 0, 1, 2, 0, 2, 3, 0, 3, 4 }));
+            var r = Cli("model", "inspect", glb);
+            Assert.Equal(0, r.Item1);
+            Assert.Contains("triangles: 3", r.Item2);
+            Assert.Contains("parts: 1", r.Item2);
+            Assert.Contains("Stock -> jnt_offset (stock)", r.Item2);
         }
 
         [Fact]
